A character can be created or refreshed with an attack strength multiplier, but the value is silently dropped, so a strong enemy hits exactly as hard as a weak one. Keep the multiplier with the character, readable from outside, and let damage be dealt on behalf of a named attacker so that their strength counts, for ordinary hits and for fire and ice damage. Round to the nearest whole point; a real hit by an attacker with any strength costs at least one point. Zero or negative strength does no harm. Characters given no multiplier count as 1. Existing damage calls must behave as they do today.

The full constructor and RefreshConstruct both take a parameter called attack_strength_multiplier, and neither body reads it. Each stores or forwards the world ID, the special property, the carried item and the energy level, but the multiplier goes nowhere. Whoever sets up a level can pass 2 for a tough enemy and 0.5 for a feeble one, and the two objects come out the same in that respect.

The receiving side has the matching gap. Energy_TakeDamage with a CollisionMessage reads only damageAmount and passes it on, so nothing there could take the attacker's strength into account even if it were stored. The fire and ice variant does get an attacker ID, but it uses it only to decide whether to add a HUD bar and to label that bar. I need both halves: somewhere to keep the value, and a way to say who is hitting.

For the first half I add a backing field that starts at 1 and a property, AttackStrengthMultiplier, with a public getter and a private setter. Both paths that receive the parameter assign through the property. The starting value covers the name-only constructor, which has no such parameter, so its body needs no change and only its comment gains a mention of the strength.

RefreshConstruct matters as much as the constructor here. It reuses an existing object, so a value left over from the previous occupant would be a nasty bug: a weak enemy could inherit the strength of the boss that held the instance before. Assigning the multiplier unconditionally next to the world ID rules that out, because every refresh overwrites it.

The tempting shortcut is to scale inside the existing Energy_TakeDamage methods. That would be wrong, because the object running them is the victim, and the only multiplier within reach is the victim's own. A strong enemy would then take more damage instead of dealing more. Looking the attacker up from the integer attacker ID is another option, but it would tie this class to a search through the world's characters, while the code that resolves a hit probably already holds the attacking character or can get it easily.

So I add overloads that take the attacking WorldCharacter. The attacker scales the raw amount with its own ScaleAttackDamage method, and the result goes through the method that already exists. That keeps one path into the energy tracker and leaves the return value with its present meaning, the energy actually taken. It also makes the feature opt-in: calls with one argument, or with a damage and an integer ID, still resolve to the same methods, whose bodies I leave alone. The sites that resolve hits have to move to the new form before players feel any difference, and which of them should do so still has to be checked.

Take a collision message whose damageAmount is 10, sent by an enemy built with a multiplier of 1.5. Today the victim's tracker is asked for 10, whatever the enemy was given. With the attacker passed in, the calculation is 10 times 1.5 plus 0.5, which is 15.5 and truncates to 15, so the tracker is asked for 15. With a multiplier of 1 the same message still asks for 10, since 10.5 truncates to 10.

Small hits need care. A damage of 3 from an attacker with a multiplier of 0.1 comes to about 0.3, and rounding alone would turn that into 0. A blow that visibly lands and costs nothing looks like a fault, so any positive damage from an attacker with positive strength costs at least 1. A multiplier of exactly 0 is different, since it can only mean a harmless attacker, and there the answer is 0. Damage of zero or below comes back unchanged, because a multiplier has no business inventing a hit from nothing.

Negative multipliers would turn damage into a negative request to the tracker, which might then act as healing. The private setter stores 0 for anything that is not greater than 0, and since a NaN fails that comparison too, it also ends up as 0. I prefer settling this once on assignment to checking it at every hit, because the public getter then reports the strength that really applies. I do the multiplication in double so that whole damage amounts pass through exactly at a multiplier of 1.

The fire and ice overload takes the attacker's world ID from CharactersWorldID, casts it to int and hands it over with the scaled damage. The existing method still reads the full gauge and the current level before the damage is applied, so the HUD gets the level before the hit and the amount actually taken. A bar still appears only for attackers 1 and 2. With damage 4 and a multiplier of 2, the tracker is asked for 8 where the integer form asks for 4.

Both overloads expect a real attacker. Damage that belongs to nobody, such as a hazard in the scenery, already has the existing forms, so I see no need to give null a second meaning. The comments say that the attacker's strength is the one that counts, since that is the easiest thing to get backwards when reading a method that runs on the victim.

Tests should pin the scaling first: 10 at 1.5 gives 15, 5 at 0.5 gives 3, 3 at 0.1 gives 1, and anything positive at 0 or at a negative multiplier gives 0. A second group should refresh one instance with 2 and then with 1 and check that the getter follows, and should confirm that a name-only character reports 1. The last case worth having gives attacker and victim different multipliers and checks that only the attacker's affects the energy lost, with the one-argument form still taking the plain amount.

@@ -33,8 +33,34 @@
 /// </summary>
 public PlayerSide hack_playerSide = PlayerSide.PlayerOneSide;
 /// <summary>
+/// Starts at 1, so a character that is never given a multiplier deals plain damage.
+/// </summary>
+private float attackStrengthMultiplier = 1f;
+/// <summary>
+/// How hard this character hits. Anything not greater than 0 is stored as 0, which makes the
+/// character's attacks harmless instead of letting them give energy back.
+/// </summary>
+public float AttackStrengthMultiplier
+{
+get { return attackStrengthMultiplier; }
+private set { attackStrengthMultiplier = (value > 0f) ? value : 0f; }
+}
+/// <summary>
+/// Scales damage this character deals to others, rounded to the nearest whole point. A positive
+/// hit costs at least 1 unless the multiplier is 0. For example, 10 at 1.5 gives 15, and 3 at 0.1
+/// gives 1. Damage of zero or below is returned unchanged.
+/// </summary>
+public int ScaleAttackDamage(int damage)
+{
+if (damage <= 0) { return damage; }
+if (attackStrengthMultiplier == 0f) { return 0; }
+int scaled_damage = (int)(damage * (double)attackStrengthMultiplier + 0.5);
+return (scaled_damage < 1) ? 1 : scaled_damage;
+}
+/// <summary>
 /// The name-only constructor creates and attaches an AI player, so the character ends construction
-/// AI-controlled, with special property NotSet, no carried item and 0 energy. The controller must
+/// AI-controlled, with special property NotSet, no carried item and 0 energy. Its attack strength
+/// multiplier is 1 until RefreshConstruct supplies another. The controller must
 /// exist before SetAIPlayerController, because that call hands the controller to the AI player.
 /// </summary>
 public WorldCharacter( CharacterNames name) { playerType = PlayerControllerType.NotSet;humanPlayer=null;humanGamePlayer = null;aiPlayer = AIWorld.CreateNewAIPlayer( name) ;characterController = CreateNewCharacterController( name , WorldCharacterSpecialProperty.NotSet);characterController.InitialiseCharacterSpecific_Animation_CollisionDetection();CharacterCollisionObject co = new CharacterCollisionObject();SetCollisionObject(co);characterController.SetCharacterCollisionObject(co);
@@ -45,16 +71,18 @@
 /// non-null, as the name-only constructor leaves it. The controller is not rebuilt, so its class
 /// stays the one chosen at construction. The name passed here only selects collision sizing and the
 /// RobotLev1 AI state. That state is 1 for the RobotBoss1_Dialog special and 2 for NotSet, and any
-/// other special requests none.
+/// other special requests none. The attack strength multiplier is always overwritten, so a reused
+/// instance never keeps the strength of the character it held before.
 /// </summary>
-public void RefreshConstruct( CharacterNames name, int world_ID, float ai_difficulty, PickupItemType itemCarrying, int energy_lev, float attack_strength_multiplier, WorldCharacterSpecialProperty special) { referenceNumber = world_ID; hack_playerSide = PlayerSide.PlayerOneSide; playerType = PlayerControllerType.NotSet; humanPlayer = null; humanGamePlayer = null; aiPlayer.RefreshConstruct(); characterController.Refresh(special); CharacterCollisionObject co = (CharacterCollisionObject)collisionObject; co.RefreshConstruct(); SetCollisionObject(co); characterController.SetCharacterCollisionObject(co); characterController.SetWorldCharacterParent(this); SetAIPlayerController(aiPlayer); if (name == CharacterNames.RobotLev1 || name == CharacterNames.RobotMayor) { co.PersonalArea_ChangeSize(0.85f); } else if (name == CharacterNames.RobotTinyRunner) { co.PersonalArea_ChangeSize_ForMicroRobot(); } else if (name == CharacterNames.RobotSmallExploder) { co.PersonalArea_ChangeSize_ForMiniRobot(); } if (name == CharacterNames.RobotLev1) { if (special == WorldCharacterSpecialProperty.RobotBoss1_Dialog) { aiPlayer.Hack_RequestStateChange(1); } else if (special == WorldCharacterSpecialProperty.NotSet) { aiPlayer.Hack_RequestStateChange(2); } } energyPickupsAndStatus.InitialiseEnergyPickupsAndStatus(this, itemCarrying, energy_lev); }
+public void RefreshConstruct( CharacterNames name, int world_ID, float ai_difficulty, PickupItemType itemCarrying, int energy_lev, float attack_strength_multiplier, WorldCharacterSpecialProperty special) { referenceNumber = world_ID; AttackStrengthMultiplier = attack_strength_multiplier; hack_playerSide = PlayerSide.PlayerOneSide; playerType = PlayerControllerType.NotSet; humanPlayer = null; humanGamePlayer = null; aiPlayer.RefreshConstruct(); characterController.Refresh(special); CharacterCollisionObject co = (CharacterCollisionObject)collisionObject; co.RefreshConstruct(); SetCollisionObject(co); characterController.SetCharacterCollisionObject(co); characterController.SetWorldCharacterParent(this); SetAIPlayerController(aiPlayer); if (name == CharacterNames.RobotLev1 || name == CharacterNames.RobotMayor) { co.PersonalArea_ChangeSize(0.85f); } else if (name == CharacterNames.RobotTinyRunner) { co.PersonalArea_ChangeSize_ForMicroRobot(); } else if (name == CharacterNames.RobotSmallExploder) { co.PersonalArea_ChangeSize_ForMiniRobot(); } if (name == CharacterNames.RobotLev1) { if (special == WorldCharacterSpecialProperty.RobotBoss1_Dialog) { aiPlayer.Hack_RequestStateChange(1); } else if (special == WorldCharacterSpecialProperty.NotSet) { aiPlayer.Hack_RequestStateChange(2); } } energyPickupsAndStatus.InitialiseEnergyPickupsAndStatus(this, itemCarrying, energy_lev); }
 /// <summary>
 /// Leaves aiPlayer null and playerType NotSet, so the caller must attach a human or AI controller
 /// afterwards. RobotLev1 and RobotMayor get a personal area scaled by 0.85, while the tiny runner
-/// and small exploder use their own dedicated sizes.
+/// and small exploder use their own dedicated sizes. The attack strength multiplier is kept for the
+/// damage methods that are told who the attacker is.
 /// </summary>
 public WorldCharacter(CharacterNames name, int world_ID, float ai_difficulty, PickupItemType itemCarrying, int energy_lev, float attack_strength_multiplier, WorldCharacterSpecialProperty special) : base(world_ID)
-{ hack_playerSide = PlayerSide.PlayerOneSide; playerType = PlayerControllerType.NotSet; humanPlayer = null; humanGamePlayer = null; aiPlayer = null; characterController = CreateNewCharacterController(name, special); characterController.InitialiseCharacterSpecific_Animation_CollisionDetection(); CharacterCollisionObject co = new CharacterCollisionObject(); SetCollisionObject(co); characterController.SetCharacterCollisionObject(co); characterController.SetWorldCharacterParent(this); if (name == CharacterNames.RobotLev1 || name == CharacterNames.RobotMayor) { co.PersonalArea_ChangeSize(0.85f); } else if (name == CharacterNames.RobotTinyRunner) { co.PersonalArea_ChangeSize_ForMicroRobot(); } else if (name == CharacterNames.RobotSmallExploder) { co.PersonalArea_ChangeSize_ForMiniRobot(); } energyPickupsAndStatus = new EnergyPickupsAndStatus(this, itemCarrying, energy_lev); }
+{ AttackStrengthMultiplier = attack_strength_multiplier; hack_playerSide = PlayerSide.PlayerOneSide; playerType = PlayerControllerType.NotSet; humanPlayer = null; humanGamePlayer = null; aiPlayer = null; characterController = CreateNewCharacterController(name, special); characterController.InitialiseCharacterSpecific_Animation_CollisionDetection(); CharacterCollisionObject co = new CharacterCollisionObject(); SetCollisionObject(co); characterController.SetCharacterCollisionObject(co); characterController.SetWorldCharacterParent(this); if (name == CharacterNames.RobotLev1 || name == CharacterNames.RobotMayor) { co.PersonalArea_ChangeSize(0.85f); } else if (name == CharacterNames.RobotTinyRunner) { co.PersonalArea_ChangeSize_ForMicroRobot(); } else if (name == CharacterNames.RobotSmallExploder) { co.PersonalArea_ChangeSize_ForMiniRobot(); } energyPickupsAndStatus = new EnergyPickupsAndStatus(this, itemCarrying, energy_lev); }
 /// <summary>
 /// Several names share one controller class. Geoffrey, Leroy, Leroy_Kick and Leroy_JumpJick all get
 /// LeroyCharacterController, and Blocker gets ThrowerCharacterController. Ian, Zack and any name
@@ -118,6 +146,16 @@
 /// </summary>
 public int Energy_TakeDamage(CollisionMessage collision_info) { int damage = collision_info.damageAmount; return Energy_TakeDamage(damage); }
 /// <summary>
+/// Takes the message's damageAmount scaled by the attacker's strength. This character's own
+/// multiplier plays no part, because it only describes the damage this character deals. Damage that
+/// has no attacker should use the form without one.
+/// </summary>
+public int Energy_TakeDamage(CollisionMessage collision_info, WorldCharacter attacker)
+{
+int damage = attacker.ScaleAttackDamage(collision_info.damageAmount);
+return Energy_TakeDamage(damage);
+}
+/// <summary>
 /// Returns whatever TakeEnergy reports as taken, not the damage requested.
 /// </summary>
 public int Energy_TakeDamage(int damage) { int energy_taken_from_character = energyPickupsAndStatus.TakeEnergy(damage); return energy_taken_from_character; }
@@ -127,6 +165,17 @@
 /// The HUD bar is only added for attacker IDs 1 and 2.
 /// </summary>
 public void Energy_TakeDamage_Hack_For_FireAndIce(int damage, int attackerID) { int remaining_damage,energy_taken_from_character, can_take_damage; can_take_damage = Energy_GetFullLifeGaugeAmount(); remaining_damage = Energy_GetEnergyLevel(); energy_taken_from_character = Energy_TakeDamage(damage); if (attackerID == 1 || attackerID == 2) { HUDManager.AddEnemyEnergyBar((int)CharactersWorldID, attackerID, remaining_damage, energy_taken_from_character, can_take_damage); } }
+/// <summary>
+/// Fire and ice damage scaled by the attacker's strength. The attacker's world ID is passed on, so
+/// the HUD bar follows the same rule as in the form that takes an ID. For example, 4 damage from an
+/// attacker with a multiplier of 2 asks for 8.
+/// </summary>
+public void Energy_TakeDamage_Hack_For_FireAndIce(int damage, WorldCharacter attacker)
+{
+int scaled_damage = attacker.ScaleAttackDamage(damage);
+int attackerID = (int)attacker.CharactersWorldID;
+Energy_TakeDamage_Hack_For_FireAndIce(scaled_damage, attackerID);
+}
 public bool Energy_IsDead() { return energyPickupsAndStatus.IsDead(); }
 public float Energy_GetEnergyLevel_ZeroToOne() { return energyPickupsAndStatus.GetEnergyLevel_ZeroToOne(); }
 public int Energy_GetEnergyLevel() { return energyPickupsAndStatus.GetEnergyLevel(); }
